When validation reports that send-on-behalf settings were updated from Active Directory, nobody can tell what was updated. The answer can also be wrong: unsaved changes to the senders alone produce it, although the directory altered nothing. And a group's dynamic distribution list flag is never refreshed, so it goes stale. After validating, callers should be able to read which of the object's own properties the directory altered, with old and new values, and the audit output should show them. The flag should be refreshed and count as an update. Pending sender changes alone should not.

Validate loads the directory object, copies its values over the settings through UpdateFromUser or UpdateFromGroup, and then asks this.IsChanged whether anything moved. The answer is squeezed into one value, UpdatedFromActiveDirectory or Valid. An administrator who sees the first one learns that something differed, but not whether it was a renamed mailbox, a moved distinguished name or a reworded description. By then the old values are already overwritten.

The question itself is also slightly wrong. The comment beside the result says that IsChanged reflects what the refresh altered plus any pending change in the sender collection. Those are two different facts. Setting this.IsChanged to false at the start of validation evidently does not clear the collection's part, so a pending sender change is enough to make the settings look as though the directory had updated them.

The third gap is the dynamic distribution list flag. The group constructor sets it after UpdateFromGroup, and the comment there states plainly that it is captured once at build time and not refreshed by Validate. UpdateFromGroup copies the identifier, display name, distinguished name and description only. A group whose flag differs in the directory therefore validates as if nothing were different, and the settings keep the old flag.

These three belong together, because each comes from Validate not knowing what the refresh did. If I hold the object's directory-backed values from before the refresh and compare them with the values afterwards, I get an exact list. The result can then rest on that list, callers can read it, and the flag simply becomes one more value in the comparison.

I consider recording each difference inside the two updaters as they assign. That is less attractive because the constructors call the same updaters: a freshly built object would start out with a list of changes from null to its first values, which is not a validation outcome, and I would have to wipe it again. A snapshot taken only around the validation refresh leaves building alone and keeps the updaters as plain assignments.

I also consider keeping this.IsChanged for the result and subtracting the collection's own flag. That would mend the false update but still say nothing about which property moved, and it would leave the result and the list as two separate judgements that could disagree. With the list as the only source, UpdatedFromActiveDirectory at this stage means exactly that DirectoryChanges has at least one entry.

Take a user whose four values match the directory while the sender collection has an unsaved addition. Under the present lines IsChanged is still true after UpdateFromUser, so result becomes UpdatedFromActiveDirectory. Under the new lines the snapshot finds no difference, DirectoryChanges.Count is 0 and result is Valid at this point. The sender validation that follows can still worsen it, as it can today. The modified flag taken at the top is left alone, so the fact that there is unsaved work is still recorded there.

Now take a group stored with the flag Unknown, everything else up to date, and a directory group that is not dynamic. Today the flag stays Unknown and the result is Valid, provided no sender change is pending. With the new lines UpdateFromGroup sets it to False, the list holds one entry naming IsDynamicDistributionList with the old value Unknown and the new value False, and the result is UpdatedFromActiveDirectory. Such an object reports an update the first time it is validated. I think that is right, because the stored value really was incomplete and saving is worthwhile.

For that to be saved, the flag has to mark the object as changed when it differs. It is an automatic property at the moment, so nothing notices an assignment. I give it a backing field that starts as Unknown and a setter that raises IsChanged only on a real difference. The base constructor's assignment of Unknown then has no purpose, and the group constructor no longer needs its own assignment because UpdateFromGroup covers it. A user object never has the flag touched by its updater.

Partial refreshes need some care. Reading a directory property may throw after some values have already been copied. The new RefreshFromActiveDirectory therefore does the comparison in a finally block, so the list tells the truth about what was overwritten even when the exception carries on to Validate. When the lookup finds nothing, or yields something that is neither a user nor a group, the method returns false and the settings are marked False and Invalid just as the present else branch does, with an empty list.

The list also has to describe one validation and not a history. Validate resets it to an empty collection before it loads anything, so an exception during the load cannot leave entries from an earlier run behind. It is exposed as a ReadOnlyCollection, and its entries can only be created within the assembly, so a caller can show them but not alter them. Values are strings, with the flag written by its enumeration name, which suits display and the audit block.

Comparison is ordinary string inequality, so null and an empty string count as different. The property setters most likely use the same test, which keeps the list in step with IsChanged for the values copied from the directory. Sender updates do not appear in the list: the overall result may be UpdatedFromActiveDirectory while it is empty, because only a sender moved. I say so in the property's documentation, since a caller could otherwise read an empty list as a contradiction.

Two things remain to be checked outside this code. Some caller may save only when it gets UpdatedFromActiveDirectory and so may have been picking up pending sender changes by accident; it should look at IsChanged instead. The sender collection's own Validate may have a similar confusion of pending and directory changes, in which case the overall result could still say updated for that reason. I also assume that a group loaded by identifier or distinguished name carries its dynamic flag reliably, which is probably so.

Tests should pin down a pending sender change with an otherwise matching user, expecting Valid and an empty list, provided the senders validate cleanly. They should cover a changed display name with its old and new values, a flag going from Unknown to False and from False to True, and a second validation straight after an update that finds nothing more. A missing directory object should give Invalid with an empty list, and a newly built group should carry the right flag while its list is still empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -22,6 +23,111 @@
 	/// </summary>
 	public class SendOnBehalfSettings: DataObjectBase
 		{
+		#region Nested types
+		/// <summary>
+		/// A single property whose value was replaced with the one held in Active Directory
+		/// </summary>
+		public sealed class DirectoryChange
+			{
+			/// <summary>
+			/// Internal constructor; instances of this class are created during validation
+			/// </summary>
+			internal DirectoryChange(string propertyName, string oldValue, string newValue)
+				{
+				this.PropertyName = propertyName;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+				}
+
+			/// <summary>
+			/// Name of the <see cref="SendOnBehalfSettings"/> property that was altered
+			/// </summary>
+			public string PropertyName
+				{
+				get;
+				private set;
+				}
+
+			/// <summary>
+			/// Value held by the settings object before it was refreshed; may be null
+			/// </summary>
+			public string OldValue
+				{
+				get;
+				private set;
+				}
+
+			/// <summary>
+			/// Value taken from the directory; may be null
+			/// </summary>
+			public string NewValue
+				{
+				get;
+				private set;
+				}
+
+			/// <summary>
+			/// Describe the change for display and auditing
+			/// </summary>
+			public override string ToString()
+				{
+				return $"{this.PropertyName} changed from '{this.OldValue}' to '{this.NewValue}'";
+				}
+			}
+
+		/// <summary>
+		/// The directory-backed values of a settings object at one point in time
+		/// </summary>
+		private sealed class DirectorySnapshot
+			{
+			private readonly string mSnapshotId;
+			private readonly string mSnapshotDisplayName;
+			private readonly string mSnapshotDistinguishedName;
+			private readonly string mSnapshotDescription;
+			private readonly TripleState mSnapshotIsDynamicDistributionList;
+
+			/// <summary>
+			/// Capture the current values of the specified settings object
+			/// </summary>
+			internal DirectorySnapshot(SendOnBehalfSettings settings)
+				{
+				mSnapshotId = settings.Id;
+				mSnapshotDisplayName = settings.DisplayName;
+				mSnapshotDistinguishedName = settings.DistinguishedName;
+				mSnapshotDescription = settings.Description;
+				mSnapshotIsDynamicDistributionList = settings.IsDynamicDistributionList;
+				}
+
+			/// <summary>
+			/// List the values of the specified settings object that differ from the captured ones
+			/// </summary>
+			internal ReadOnlyCollection<DirectoryChange> GetChanges(SendOnBehalfSettings settings)
+				{
+				List<DirectoryChange> changes = new List<DirectoryChange>();
+
+				AddIfDifferent(changes, nameof(SendOnBehalfSettings.Id), mSnapshotId, settings.Id);
+				AddIfDifferent(changes, nameof(SendOnBehalfSettings.DisplayName), mSnapshotDisplayName, settings.DisplayName);
+				AddIfDifferent(changes, nameof(SendOnBehalfSettings.DistinguishedName), mSnapshotDistinguishedName, settings.DistinguishedName);
+				AddIfDifferent(changes, nameof(SendOnBehalfSettings.Description), mSnapshotDescription, settings.Description);
+				AddIfDifferent(changes, nameof(SendOnBehalfSettings.IsDynamicDistributionList),
+					mSnapshotIsDynamicDistributionList.ToString(), settings.IsDynamicDistributionList.ToString());
+
+				return changes.AsReadOnly();
+				}
+
+			/// <summary>
+			/// Add an entry to the list if the two values differ; null and empty are different values
+			/// </summary>
+			private static void AddIfDifferent(List<DirectoryChange> changes, string propertyName, string oldValue, string newValue)
+				{
+				if (oldValue != newValue)
+					{
+					changes.Add(new DirectoryChange(propertyName, oldValue, newValue));
+					}
+				}
+			}
+		#endregion
+
 		#region Constants
 		private const string ELEMENT_NAME_ROOT = "SendOnBehalfSettings";
 
@@ -48,6 +154,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string mDescription;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TripleState mIsDynamicDistributionList = TripleState.Unknown;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly ReadOnlyCollection<DirectoryChange> NO_DIRECTORY_CHANGES = new List<DirectoryChange>().AsReadOnly();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ReadOnlyCollection<DirectoryChange> mDirectoryChanges = NO_DIRECTORY_CHANGES;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SendOnBehalfObjectType mAppliesTo = SendOnBehalfObjectType.Unknown;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SendOnBehalfOfCollection mSendOnBehalfOfUsersAndGroups;
@@ -75,10 +187,9 @@
 			// and no event will be raised
 			mSendOnBehalfOfUsersAndGroups = new SendOnBehalfOfCollection();
 
-			// Both states start Unknown; only Validate sets IsValid, and only the group
-			// constructor sets IsDynamicDistributionList, so a user always reports Unknown for it.
+			// Starts Unknown; only Validate sets IsValid. IsDynamicDistributionList starts Unknown
+			// through its field, and refreshing from a user never touches it.
 			this.IsValid = TripleState.Unknown;
-			this.IsDynamicDistributionList = TripleState.Unknown;
 			}
 
 		/// <summary>
@@ -97,9 +208,6 @@
 			this(SendOnBehalfObjectType.Group)
 			{
 			UpdateFromGroup(group);
-			// Set after UpdateFromGroup because that method doesn't touch this property; the
-			// group's flag is captured once at build time and isn't refreshed by Validate.
-			this.IsDynamicDistributionList = (group.IsDynamicDistributionList ? TripleState.True : TripleState.False);
 			}
 		#endregion
 
@@ -328,6 +436,42 @@
 			this.DisplayName = basisGroup.DisplayOrCommonName;
 			this.DistinguishedName = basisGroup.DistinguishedName;
 			this.Description = basisGroup.Description;
+			this.IsDynamicDistributionList = (basisGroup.IsDynamicDistributionList ? TripleState.True : TripleState.False);
+			}
+
+		/// <summary>
+		/// Refresh the current settings object from the specified directory object, and record which
+		/// properties that altered
+		/// </summary>
+		/// <returns>False if the directory object is neither a user nor a group (including null)</returns>
+		private bool RefreshFromActiveDirectory(ADObjectBase adObject)
+			{
+			DirectorySnapshot before = new DirectorySnapshot(this);
+
+			try
+				{
+				ADUser user = adObject as ADUser;
+				if (user != null)
+					{
+					this.UpdateFromUser(user);
+					return true;
+					}
+
+				ADGroup group = adObject as ADGroup;
+				if (group != null)
+					{
+					this.UpdateFromGroup(group);
+					return true;
+					}
+
+				return false;
+				}
+			finally
+				{
+				// Compared here so that a throw part-way through the update still leaves a record of
+				// the values that had been replaced by then
+				this.mDirectoryChanges = before.GetChanges(this);
+				}
 			}
 
 		/// <summary>
@@ -374,6 +518,9 @@
 				// delegate object validation may mask this
 				bool modified = this.IsChanged;
 
+				// The record describes one validation only, so drop the entries of any earlier one
+				this.mDirectoryChanges = NO_DIRECTORY_CHANGES;
+
 				// Mark the object as unmodified to allow it to be modified again during validation
 				this.IsChanged = false;
 				// Cleared here so a throw part-way through leaves False from the catch, never a
@@ -385,22 +532,17 @@
 					// Load the related object from Active Directory - it may have changed
 					ADObjectBase adObject = this.LoadFromActiveDirectory();	// This may be heavy going, but necessary
 		#region Update the properties of the object
-					if (adObject is ADUser)
+					if (this.RefreshFromActiveDirectory(adObject) == true)
 						{
-						ADUser user = (ADUser)adObject;
-						this.UpdateFromUser(user);
 						this.IsValid = TripleState.True;
-						// IsChanged was cleared above, so at this point it reflects only what the
-						// directory refresh altered, plus any pending change in the sender
-						// collection.
-						result = (this.IsChanged ? ValidateObjectResult.UpdatedFromActiveDirectory : ValidateObjectResult.Valid);
-						}
-					else if (adObject is ADGroup)
-						{
-						ADGroup group = (ADGroup)adObject;
-						this.UpdateFromGroup(group);
-						this.IsValid = TripleState.True;
-						result = (this.IsChanged ? ValidateObjectResult.UpdatedFromActiveDirectory : ValidateObjectResult.Valid);
+						// Decided by what the directory altered rather than by IsChanged, which is
+						// also true when the sender collection has a pending change.
+						result = (this.DirectoryChanges.Count > 0 ? ValidateObjectResult.UpdatedFromActiveDirectory : ValidateObjectResult.Valid);
+
+						foreach (DirectoryChange change in this.DirectoryChanges)
+							{
+							block.WriteLine("Updated from Active Directory: {0}", change.ToString());
+							}
 						}
 					else
 						{
@@ -695,8 +837,20 @@
 		/// </summary>
 		public TripleState IsDynamicDistributionList
 			{
-			get;
-			private set;
+			[DebuggerStepThrough]
+			get
+				{
+				return this.mIsDynamicDistributionList;
+				}
+
+			private set
+				{
+				if (value != this.mIsDynamicDistributionList)
+					{
+					this.mIsDynamicDistributionList = value;
+					this.IsChanged = true;
+					}
+				}
 			}
 
 		/// <summary>
@@ -852,6 +1006,23 @@
 			}
 
 		/// <summary>
+		/// Properties of this object that the most recent call to <see cref="Validate"/> replaced with
+		/// values from Active Directory; empty if nothing was replaced or the object wasn't validated
+		/// </summary>
+		/// <remarks>
+		/// Senders are not covered, so this can be empty when validation reports an update that only
+		/// concerns <see cref="SendOnBehalfOfUsersAndGroups"/>
+		/// </remarks>
+		public ReadOnlyCollection<DirectoryChange> DirectoryChanges
+			{
+			[DebuggerStepThrough]
+			get
+				{
+				return this.mDirectoryChanges;
+				}
+			}
+
+		/// <summary>
 		/// Determines whether the DataObjectBase-derived object uses a string identifier
 		/// </summary>
 		internal override bool IdIsString
